PingService handles failed pings badly. A one-shot ping whose pinger reports an error is ignored until its deadline, so with the default timeout the caller waits about 30 seconds to hear -1. If a callback throws, its ping stays in the list and polling stops for every other ping. Nothing in the log says which server failed or why.

A failed one-shot ping should report -1 at the next poll. A throwing callback should be logged, not passed on, and must not disturb other pings. Errors and timeouts should be logged with the server address, without flooding. Successful results and deadlines stay the same.

The polling handler treats its two kinds of ping differently when something goes wrong. For the repeated pinger it looks at both Pinger.State.Done and Pinger.State.Error, and on an error it sets the level to -1 and the ping to 0. For the one-shot pings it only asks whether the state is Done, and otherwise whether now has reached timeoutTime. An errored one-shot ping therefore looks exactly like one that is still under way.

The cost is easy to see with numbers. Suppose Ping runs when Timer.EpocTime() gives 1,000,000, with the default timeout. The deadline is 1,030,000. If the pinger is in the Error state at a poll where now is 1,002,000, the present code compares 1,002,000 with 1,030,000, does nothing, and repeats that at each poll until now reaches the deadline. Only then does the callback get -1. With a check for Error, the callback gets the same -1 at the 1,002,000 poll.

This matters to real callers. The startup task that picks the closest server pings each server with a callback and the server's name, and passes no timeout, so it gets the default. If it waits for all answers before choosing, which is probably so, a single server that fails at once holds the choice back for the full timeout even though the outcome is already known.

The second weakness is in how a finished ping is cleaned up. The callback is called first, and only afterwards is the pinger destroyed and the entry removed. Nothing catches an exception from the callback, so one that throws leaves the handler at that point. The entry keeps its place, its pinger is not destroyed, and entries with a lower index are not looked at. The call that adds m_updateTimer back to the TimerManager, at the very end of the handler, is not reached either, and re-adding is what makes the timer repeat.

As an example, take two entries, with index 1 Done at a ping of 42 and a callback that throws. The loop walks backwards, so it handles index 1 first. Today the callback receives 42, throws, and index 0 is never polled in that run, nor in a later one once the timer is gone. With the exception contained, index 1 still delivers 42, is destroyed and removed, index 0 is polled in the same run, and the timer goes back in. The repeated ping shares this timer, so it too stops being harmed by somebody else's callback.

I want one place that ends a one-shot ping, because there are now three ways to get there: done, failed and timed out. The present Done and timeout branches already repeat the null check, the callback, Destroy and RemoveAt, and a third copy with its own try block would be easy to get wrong. So a private FinishSinglePing takes the index and the value to report, and each branch decides only what that value is and whether a message is due.

Inside that method I keep the existing order: callback first, then Destroy, then RemoveAt. A callback may well start another ping, and Ping appends to the end of m_pings, so the index of the current entry still points at the right element when RemoveAt runs. The new entry lies above the index the backward loop is heading for, so it waits for the next poll, as it does now. Removing before calling would also work, but it changes an order I have no reason to touch.

A try/finally around the whole handler, which only guarantees the re-adding of the timer, is the obvious alternative. It would keep polling alive, but the throwing entry would stay in the list and its callback would fire and throw again at each poll, starving the lower entries every time. Catching right around the callback deals with the cause. I limit the catch to that call, so an exception from the pinger itself behaves as it does today; hiding faults in that class is not the aim here.

Catching does change something for callers: an exception from a callback no longer travels out of the handler into the timer code. To keep it from vanishing, the message includes the whole exception, with its type and stack trace, next to the server address. I use RiDebug.Log because this class already logs that way. Whether RiDebug also offers a dedicated error level would have to be checked, and it is not needed for this.

For failures I keep -1 as the reported value instead of introducing a second code. Callbacks already have to cope with -1 from a timeout, so a new number could be mistaken for a measurement. The value gets the name FailedPing, and the PingDoneDelegate documentation states what it means. The difference between an error and a timeout goes into the log: one message says the ping failed, the other says it timed out and after how many seconds. That is why the entry has to remember its address and its timeout in seconds, since the stored deadline alone is an absolute time.

The order of the checks deserves a thought. Done comes first, as it does now, so a ping that finishes in the very poll where its deadline passes still delivers its measurement. Error comes before the deadline, so a ping that has failed and is also overdue is logged as failed, which is the more precise reason. The callback sees -1 either way. I read the state once into a local so that all branches judge the same value.

The repeated pinger needs more care with its message. Its state is polled every second and can remain Error across several polls, so logging on each one would flood the log. I keep a flag that is set when the first error is logged and cleared when a result is Done. Polls that give Error, Error, Done, Error then log twice, at the first and the last. Using m_lastPingLevel == -1 as the marker is tempting, but it would carry over from one server to the next; StartRepeatingPing clears the flag, so a newly chosen server that fails gets its own message. The level of -1 and the ping of 0 are set as before, so the popup that reads LastPingLevel gets what it gets today.

One assumption should be checked: that Error is final for a pinger until someone asks it to ping again. The handling of the repeated pinger suggests this, since it takes Error as a result just as it takes Done, but if Pinger retries by itself from the Error state, a one-shot ping would now give up earlier than it has to. I think that is unlikely. The description at the top of the class also has to mention failure as a way for a one-shot ping to end, as it names only finishing and the deadline.

A test should pin down that an errored one-shot ping calls back exactly once with -1 before its deadline and is gone from later polls, and that a pending ping still times out with -1 at its deadline. It should also cover two finished pings where the first callback to run throws: the second must still get its own value, and polling must go on afterwards. A ping without a callback should be removed quietly on an error. For the repeated pinger, several Error polls in a row should produce one message, and another one only after a Done or after a new start.

@@ -1,9 +1,9 @@
 /*
  * Measures network latency with Pinger objects polled by a one-second timer from TimerManager. An
  * optional repeated pinger is re-triggered every few seconds, and its latest result is kept in
- * LastPing and LastPingLevel. One-shot pings wait in a list until each one finishes or passes its
- * deadline, then report to their callback. Both timers re-add themselves at the end of their
- * handlers, which is what makes them repeat.
+ * LastPing and LastPingLevel. One-shot pings wait in a list until each one finishes, fails or
+ * passes its deadline, then report to their callback. Failures are logged with the server address.
+ * Both timers re-add themselves at the end of their handlers, which is what makes them repeat.
  */
 using System.Collections.Generic;
 using ELNONEX.Utils;
@@ -18,6 +18,11 @@
             public PingDoneDelegate callback;
             public System.Object userData;
             /// <summary>
+            /// The address and the timeout as passed by the caller, kept for the log messages.
+            /// </summary>
+            public string serverAddress;
+            public int timeoutInSecs;
+            /// <summary>
             /// Absolute deadline: Timer.EpocTime() at the time of the call plus the timeout in
             /// seconds times 1000.
             /// </summary>
@@ -36,6 +41,21 @@
 
         private List<SinglePingerData> m_pings = new List<SinglePingerData>();
 
+        /// <summary>
+        /// Reported to the callback of a one-shot ping that failed or timed out.
+        /// </summary>
+        private const int FailedPing = -1;
+
+        private string m_repeatedServerAddr;
+        /// <summary>
+        /// True once an error of the repeated pinger has been logged, until it finishes again.
+        /// </summary>
+        private bool m_repeatedPingFailed;
+
+        /// <summary>
+        /// Receives the measured ping, or -1 if the ping failed or timed out. An exception thrown
+        /// by the callback is logged and not passed on.
+        /// </summary>
         public delegate void PingDoneDelegate(int ping, object userData);
 
         public PingService()
@@ -53,6 +73,8 @@
             StopRepeatedPing();
 
             m_repeatedPinger = new Pinger(serverAddr);
+            m_repeatedServerAddr = serverAddr;
+            m_repeatedPingFailed = false;
             m_frequency = frequencyInSecs;
             m_pingAgainTimer = Services.Get<TimerManager>().Schedule(m_frequency, RestartPing);
         }
@@ -63,6 +85,8 @@
             pingerData.callback = callback;
             pingerData.pinger = new Pinger(serverAddress);
             pingerData.userData = data;
+            pingerData.serverAddress = serverAddress;
+            pingerData.timeoutInSecs = timeoutInSecs;
             // With the default of 30 seconds, the deadline is 30,000 later on the EpocTime scale.
             pingerData.timeoutTime = Timer.EpocTime() + timeoutInSecs * 1000;
 
@@ -98,6 +122,7 @@
                 {
                     m_lastPingLevel = m_repeatedPinger.GetPingLevel();
                     m_lastPing = m_repeatedPinger.GetPing();
+                    m_repeatedPingFailed = false;
                 }
                 else if (m_repeatedPinger.GetState() == Pinger.State.Error)
                 {
@@ -105,6 +130,13 @@
                     // error apart from a measured result.
                     m_lastPingLevel = -1;
                     m_lastPing = 0;
+
+                    // The state is polled every second, so only the first error in a row is logged.
+                    if (!m_repeatedPingFailed)
+                    {
+                        RiDebug.Log("repeated ping to " + m_repeatedServerAddr + " failed");
+                        m_repeatedPingFailed = true;
+                    }
                 }
             }
             
@@ -116,27 +148,22 @@
             {
                 SinglePingerData pingerData = m_pings[i];
                 pingerData.pinger.Update();
-                if (pingerData.pinger.GetState() == Pinger.State.Done)
-                {
-                    if (pingerData.callback != null)
-                    {
-                        pingerData.callback(pingerData.pinger.GetPing(), pingerData.userData);
-                    }
-
-                    pingerData.pinger.Destroy();
-                    m_pings.RemoveAt(i);
+                Pinger.State state = pingerData.pinger.GetState();
+                if (state == Pinger.State.Done)
+                {
+                    FinishSinglePing(i, pingerData.pinger.GetPing());
+                }
+                else if (state == Pinger.State.Error)
+                {
+                    // The outcome is known, so the callback does not have to wait for the deadline.
+                    RiDebug.Log("ping to " + pingerData.serverAddress + " failed");
+                    FinishSinglePing(i, FailedPing);
                 }
                 else if (now >= pingerData.timeoutTime)
                 {
-                    if (pingerData.callback != null)
-                    {
-                        // A timed-out ping reports -1 as its ping. The pinger is destroyed and
-                        // removed whether or not a callback was given.
-                        pingerData.callback(-1, pingerData.userData);
-                    }
-
-                    pingerData.pinger.Destroy();
-                    m_pings.RemoveAt(i);
+                    RiDebug.Log("ping to " + pingerData.serverAddress + " timed out after "
+                        + pingerData.timeoutInSecs + " seconds");
+                    FinishSinglePing(i, FailedPing);
                 }
             }
 
@@ -146,6 +173,32 @@
             Services.Get<TimerManager>().Add(m_updateTimer);
         }
 
+        /// <summary>
+        /// Reports the result of the one-shot ping at the given index, then destroys its pinger and
+        /// removes it from the list, whether or not a callback was given.
+        /// </summary>
+        private void FinishSinglePing(int index, int ping)
+        {
+            SinglePingerData pingerData = m_pings[index];
+            if (pingerData.callback != null)
+            {
+                try
+                {
+                    pingerData.callback(ping, pingerData.userData);
+                }
+                catch (System.Exception e)
+                {
+                    // Letting this through would keep the entry in the list and skip the re-adding
+                    // of the update timer, which ends the polling for all pings.
+                    RiDebug.Log("callback of ping to " + pingerData.serverAddress + " threw: " + e);
+                }
+            }
+
+            // Pings started by the callback are appended to the list, so the index is still valid.
+            pingerData.pinger.Destroy();
+            m_pings.RemoveAt(index);
+        }
+
         private void RestartPing(Timer timer)
         {
             if (m_repeatedPinger != null)
